Commands attached to points in the typed text are stored in numbered slots, each with a position, but playback gets little help from the log. A caller cannot learn how many slots exist, a gap looks the same as the end, and nothing says which commands are due or already handed out. Typing that jumps past several positions can therefore run commands out of order, twice or never. We want the log to hand out due commands once each, in position order, and to hand out everything left when a message is skipped. Existing per-slot calls and saved data must keep working unchanged.

The tween part of the command log is a list of slots, each holding a position and a block of newline-separated command text. Today it can be written, read and cleared by index, or cleared and copied as a whole, and that is all. Whoever plays a message has to turn "the text has been typed up to here" into "these commands run now" alone, from calls that were not shaped for that question.

The first gap is the end of the list. GetTweenCmd gives null for an index past the end and also for a slot that exists but has no commands. Slots are added until the requested index exists, so writing index 2 into an empty log leaves slots 0 and 1 empty. A loop that stops at the first null quits at slot 0 and never reaches the command in slot 2. There is no count to loop against instead.

The second gap is in the positions. GetTweenPos gives 0 for a missing slot and -1 for a slot that was never given a position. A caller that compares only positions sees a missing slot as something due at the very start. That is a reasonable result for a plain getter, but a poor basis for deciding what to run, and I cannot change it without changing what present callers receive.

The third gap is order and repetition. Slot order is the order in which a script numbered them, not necessarily the order of their positions. When the typing advances in large steps, two positions can be passed at once, and walking by index then runs the later one first if it has the lower number. Nothing in a slot says that it has already been handed out either, so every caller needs its own record.

An example makes it concrete. Suppose slot 0 holds "A" at position 12, slot 1 holds "B" and "C" at position 5, and slot 2 holds "D" with no position. Under the present code GetTweenCmd(1) gives "B", "C" and a trailing empty string, GetTweenCmd(3) gives null and GetTweenPos(3) gives 0. If typing jumps from 4 to 15, an index walk yields "A" before "B" and "C", and asking again at 16 yields all of them again.

With the new call, TakeTweenCmd(0, list) adds "D" and returns 1, because -1 is below 0. At 4 it adds nothing and returns 0. At 15 it adds "B", "C" and "A" in that order and returns 3. At 16 it returns 0, and HasTweenCmd is false. The blank string left by the final newline never reaches the list, so the caller has no blank command to filter out.

The core is a private search, FindTweenNext, that returns the filled slot with the lowest position, or -1 if none is filled. The comparison is strictly less-than, so slots sharing a position come out by index, which is the order a script author would expect. Everything else rests on it: whether anything remains, where the next command sits, and which slot to take. With a handful of slots a linear search is enough, and I see no reason to keep a sorted copy beside the list.

I considered sorting the slots themselves by position. That would break the index as an address: GetTweenCmd and GetTweenPos would answer for a different slot than the one the script wrote. I also considered a separate "already played" flag on each slot. That adds a field to a serializable class and so touches what is stored. Emptying the slot when its commands are taken uses the state a slot already has, with position -1 and no text, and needs no new field.

Emptying has a visible consequence, though only for code that uses the new calls. After a slot is taken, GetTweenCmd for it gives null and GetTweenPos gives -1. The slot stays in place, so the other indices do not move. Code that only uses the old getters sees exactly what it sees now. I spell this out in the comments on those getters, since "never given a position" is not the only reason for a -1.

A slot without a position needs a decision. Its -1 sorts ahead of any ordinary position, so it is due on the first step. I prefer that to holding it back forever, because a command the script registered should run. It does mean that a caller should register both the command and its position before it starts taking, or a slot could go out early. Refilling a taken slot follows the same rule, and the comment on SetTweenCmd says so.

Skipping a message is the other moment when the log is read. The player then jumps to the end and everything outstanding has to run, still in position order. TakeTweenCmdAll passes positive infinity to the same routine, so there is one ordering rule and no second loop to keep in step. GetTweenNextPos serves the opposite need, letting the typing code see where the next stop is. It reports success separately from the position, so a real 0 is not mistaken for "nothing left".

The taken commands go into a list that the caller supplies, and the return value is how many were added. Typing probably advances every frame or close to it, and most steps will find nothing due, so a fresh list on each call would be waste. Entries already in the list are kept and the new ones go after them. An empty command is a small edge case: it is stored as a lone newline, so its slot counts as filled, and taking it empties the slot while adding nothing.

A save made halfway through a message deserves a check when the playback code moves over to these calls. Once commands have been taken, a copy or save of the log should probably contain only the remaining ones. That suits a resume from the same point, but not one that types the message again from its start, unless the script registers the commands afresh. Nothing changes here until a caller starts taking.

A test should pin the example above, including the jump from 4 to 15, and two slots at the same position coming out by index. It should cover a log with only slot 2 written, where TweenCmdCount is 3 and the command is still found. It should check that a position exactly equal to the typed one is due, that a second take at the same position adds nothing, that taking all leaves nothing filled, and that GetTweenCmd on an untouched slot still ends with its empty string.

@@ -308,7 +308,8 @@
         }
 
         /// <summary>
-        /// Log of display commands: tween command slots that grow on demand, per-Lucy-type color
+        /// Log of display commands: tween command slots that grow on demand and are handed out in
+        /// position order by TakeTweenCmd, per-Lucy-type color
         /// and position (lcyintr) and name logs (lcyarg, lcycmd), the single logs sppcmd, bgmcmd
         /// and esecmd, and the list of active effects. The Lucy lists hold LCY_LOG_MAX entries
         /// indexed by (int)Lucy.Type, so a type value outside 0 to 8 throws
@@ -344,6 +345,11 @@
             public CmdLog BgmCmd { get { return bgmcmd; }}
             public CmdLog EseCmd { get { return esecmd; }}
             public List<EffectInfo> EffLst { get { return efflst; }}
+            /// <summary>
+            /// Number of tween slots, including empty ones, so a gap between slots can be told
+            /// apart from the end of the list.
+            /// </summary>
+            public int TweenCmdCount { get { return tweencmd.Count; }}
 
 
 
@@ -449,7 +455,8 @@
                 }
             }
             /// <summary>
-            /// Returns null for an index past the end or a slot with no commands; because
+            /// Returns null for an index past the end or a slot with no commands, which includes
+            /// a slot already emptied by TakeTweenCmd; because
             /// SetTweenCmd ends every command with a newline, the split leaves a trailing empty
             /// string, so "A" then "B" give {"A", "B", ""}. A negative index throws.
             /// </summary>
@@ -466,7 +473,9 @@
             }
             /// <summary>
             /// Adds empty slots until the index exists, then appends the command plus a newline:
-            /// with no slots, index 2 adds three slots and writes to the last.
+            /// with no slots, index 2 adds three slots and writes to the last. A slot emptied by
+            /// TakeTweenCmd can be filled again, but its position is -1 until SetTweenPos is
+            /// called, so without one it is due at once.
             /// </summary>
             public void SetTweenCmd(int iIndex, string szCmd)
             {
@@ -492,8 +501,9 @@
                 tweencmd[iIndex].pos = fPos;
             }
             /// <summary>
-            /// A missing slot reports 0, whereas an existing slot never given a position reports -1
-            /// from Clear.
+            /// A missing slot reports 0, whereas an existing slot never given a position, or one
+            /// already emptied by TakeTweenCmd, reports -1 from Clear. Use GetTweenNextPos to find
+            /// the next position that still has commands.
             /// </summary>
             public float GetTweenPos(int iIndex)
             {
@@ -505,6 +515,77 @@
                 {
                     return 0f;
                 }
+            }
+
+            /// <summary>
+            /// True while at least one slot still holds commands that have not been taken.
+            /// </summary>
+            public bool HasTweenCmd()
+            {
+                return FindTweenNext() >= 0;
+            }
+            /// <summary>
+            /// Gives the lowest position that still has commands. Returns false, with fPos 0, when
+            /// nothing is left; a slot without a position gives -1.
+            /// </summary>
+            public bool GetTweenNextPos(out float fPos)
+            {
+                var iIndex = FindTweenNext();
+                if (iIndex < 0)
+                {
+                    fPos = 0f;
+                    return false;
+                }
+                fPos = tweencmd[iIndex].pos;
+                return true;
+            }
+            /// <summary>
+            /// Appends to lstCmd the commands of every slot whose position is at or before fPos,
+            /// lowest position first and by index when positions are equal, and returns how many
+            /// were added. Each slot taken is emptied but keeps its index, so its commands are
+            /// handed out only once.
+            /// </summary>
+            public int TakeTweenCmd(float fPos, List<string> lstCmd)
+            {
+                var iPrev = lstCmd.Count;
+                var iIndex = FindTweenNext();
+                // Every pass empties the slot it found, so the search moves on to the next one.
+                while ((iIndex >= 0) && (tweencmd[iIndex].pos <= fPos))
+                {
+                    tweencmd[iIndex].TakeCmd(lstCmd);
+                    iIndex = FindTweenNext();
+                }
+                return lstCmd.Count - iPrev;
+            }
+            /// <summary>
+            /// Takes everything that is left, in the same order as TakeTweenCmd, for a message
+            /// that is skipped to its end.
+            /// </summary>
+            public int TakeTweenCmdAll(List<string> lstCmd)
+            {
+                return TakeTweenCmd(float.PositiveInfinity, lstCmd);
+            }
+            /// <summary>
+            /// Index of the filled slot with the lowest position, or -1 when no slot holds
+            /// commands.
+            /// </summary>
+            private int FindTweenNext()
+            {
+                var iNext = -1;
+                var iMax = tweencmd.Count;
+                for (var i = 0; i < iMax; i++)
+                {
+                    if (!tweencmd[i].HasCmd())
+                    {
+                        continue;
+                    }
+                    // Strictly lower only, so the smaller index wins when positions are equal.
+                    if ((iNext < 0) || (tweencmd[i].pos < tweencmd[iNext].pos))
+                    {
+                        iNext = i;
+                    }
+                }
+                return iNext;
             }
             #endregion
 
@@ -745,11 +826,32 @@
                 /// </summary>
                 public string[] GetCmd()
                 {
-                    if (string.IsNullOrEmpty(cmd))
+                    if (!HasCmd())
                     {
                         return null;
                     }
                     return cmd.Split('\n');
+                }
+
+                /// <summary>
+                /// True when any command text is stored, whether or not a position was given.
+                /// </summary>
+                public bool HasCmd()
+                {
+                    return !string.IsNullOrEmpty(cmd);
+                }
+
+                /// <summary>
+                /// Moves the commands to the end of lstCmd and empties this slot. Unlike GetCmd,
+                /// blank entries such as the one after the last newline are left out.
+                /// </summary>
+                public void TakeCmd(List<string> lstCmd)
+                {
+                    if (HasCmd())
+                    {
+                        lstCmd.AddRange(cmd.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+                    }
+                    Clear();
                 }
             }
 
